An instrument that never answers the temperature and pressure setting can hold a cycle in this step, because every long no-data event just starts the setting again. Retries should be limited, after which the cycle carries on as it does after a timeout.

On LongTimeNoDataReceive the state writes a log line, awaits AutoSetTempAndPress and breaks. Nothing counts how often that has happened, and the comment on the case says outright that there is no state change until success or another listed event arrives. If the instrument keeps silent on this one command, each no-data event leads to another identical attempt, and this branch never gives up by itself. The header comment says the timeout and abnormal events cancel the setting and continue through StartMeasure, so going on without a fresh temperature and pressure setting is already an accepted outcome. The no-data path lacks it.

I keep a small counter in the state and compare it with a fixed limit of three. While the counter is below the limit, it goes up by one and the existing log and retry run as they do now. Once the limit is reached, the next no-data event calls CancelSetTempAndPress and then StartMeasure, the same route the header describes for a timeout. Moving on at the first no-data event would be simpler, but it would throw away the retry, which is useful when a single reply is lost. The constructor keeps its signature: CollectInclineBeforeCycStartState creates this state with just the manager, and each new instance starts with its count at zero.

With four no-data events in a row and nothing else in between, the present lines make four more setting attempts and stay in the state. With the new lines the first three events retry, taking the counter from 0 to 3, and the fourth cancels the setting and continues the cycle. A single no-data event followed by success behaves as before. I increment before the await, so an event handled while an attempt is still pending already sees the updated count.

The count is deliberately for the life of the state instance, not for consecutive events: a link that keeps dropping and coming back cannot renew the allowance forever. A test should pin down that the third no-data event still retries and the fourth does not, and that the cancel comes before the move to the next step. The step that follows probably has its own no-data handling, which still has to be checked. The header and the comment on the case both need new wording, since they describe unlimited repetition.

@@ -1,7 +1,8 @@
 /*
  * Runs the temperature-and-pressure setting step before a cycle's measurement, as one state driven
  * by the monitor events passed to Handle. No-data and recovery events call AutoSetTempAndPress
- * again, and interruption events cancel the setting and stay in this state. Success, the timeout
+ * again, but once the no-data retries are used up the next no-data event continues like a timeout.
+ * Interruption events cancel the setting and stay in this state. Success, the timeout
  * and abnormal events and a manual start all cancel the setting and continue through StartMeasure.
  * StartMeasure goes to the wind-speed state when the instrument object reports a
  * WindSpeedProvider, and otherwise goes straight to the measure state. Cycle end goes to the
@@ -22,6 +23,12 @@
     [Description("周期开始前设置温度气压")]
     public class AutoSetTempPressBeforeCycStartMsState : BaseState, IState
     {
+        /// <summary>
+        /// 长时间无数据时重新设置温度和气压的最大次数
+        /// </summary>
+        private const int MAX_NO_DATA_RETRY = 3;
+        private int noDataRetryCount;
+
         public AutoSetTempPressBeforeCycStartMsState(SingleStStateManager m)
             : base(m)
         {
@@ -35,9 +42,16 @@
             {
                 #region :收到全站仪长时间无数据
 
-                // The setting is repeated in place, with no state change until success or another
-                // listed event arrives.
+                // The setting is repeated in place up to MAX_NO_DATA_RETRY times for this state
+                // instance. The next no-data event gives up and continues the cycle.
                 case MonitorEvent.LongTimeNoDataReceive:
+                    if (noDataRetryCount >= MAX_NO_DATA_RETRY)
+                    {
+                        manager.SingleStAutoManager.CancelSetTempAndPress();
+                        StartMeasure(action);
+                        break;
+                    }
+                    noDataRetryCount++;
                     manager.Log(Description + " : " + FormatHelper.GetWord("LongTimeNoDataReceive") + "," + FormatHelper.GetWord("AutoSetTempTemperatureAndPressure"));
                     await manager.SingleStAutoManager.AutoSetTempAndPress(); //重新设置温度和气压
                     break;
